The serial port list only ever shows ports whose devices are attached at that moment. Someone preparing settings for a relay that is unplugged, or looking for which port number an adapter was given last time, cannot get that from the class. Callers should be able to ask GetSerialPortList to include ports of devices that are installed but not currently connected, in the same entry format. One device with unreadable registry details must not cut that fuller list short. Calling it without arguments must return exactly what it returns today.

GetSerialPortList takes no arguments, and the query underneath it is fixed. ProcessGuid calls SetupDiGetClassDevs with DIGCF_PRESENT and nothing else, so Windows hands back only devices that are attached right now. A USB serial adapter that was installed last week and is in a drawer today still has its port number recorded, but nothing in this path can surface it. The limit is a deliberate filter, and what is missing is a way for a caller to lift it.

The filter is a single flag, which makes the core of the feature small. Asking for a setup class by GUID with no flags set returns every installed device in that class, attached or not. DIGCF_ALLCLASSES would be the wrong tool, because it ignores the class and would bring in every kind of device on the machine. So the choice is between DIGCF_PRESENT and zero, made from a boolean that travels from the public method down to ProcessGuid.

The public shape I want is an overload of GetSerialPortList taking that boolean, with the parameterless method delegating to it and passing false. An optional parameter on the existing method would read as shorter, but it changes the compiled signature, and an assembly built against the old one would fail to find it until it is rebuilt. An overload leaves the existing entry point in place for both source and binary callers.

The default has to stay attached-only. The relay communication code and the file manager form both ask this class for the port number of the attached USB device, and that lookup probably goes through the parameterless list. If disconnected devices leaked into it, the lookup could return the number of a relay that is not plugged in, and the caller would then try to open a dead port. Passing false from the parameterless method keeps that path on DIGCF_PRESENT.

Lifting the flag alone is not enough, because of how the enumeration ends. EnumeratePortsNext returns null in two different situations: when the index is past the last device, and when a device exists but its key or one of its values cannot be read. ProcessGuid treats both as the end and sets continuous to false. Leftover records of devices that are no longer attached are probably more likely to be incomplete, so the fuller list would be the one most exposed to being silently truncated.

Take a device set where index 0 is a leftover entry with no readable port name and index 1 is a detached adapter on COM7. Under the present loop rule, index 0 yields null, the loop stops, and COM7 never appears even if the set contains it. Under the new rule with the option on, index 0 yields null but is reported as not being the end, so the loop goes on. Index 1 is added as an entry starting with COM7, and index 2 yields null with the end reported, which stops the loop.

To tell the two nulls apart I give EnumeratePortsNext an out parameter, set directly from the failure of SetupDiEnumDeviceInfo. Any failure of that call counts as the end, not only running out of items. That matters for termination: a loop that skips nulls must have a condition that certainly becomes true, and an index beyond the set always makes that call fail. Returning an empty string for an unreadable device would also work, but it would hide a status inside a value that is otherwise display text.

Skipping unreadable devices would arguably be better for the attached-only list too, but I leave that alone. It could add entries to a result that existing callers already consume, and the request is that the parameterless call returns what it does today. The loop therefore continues past a null only when the option is on and the end has not been reached. With the option off, the same two-device set still stops at index 0, exactly as now.

Entries keep their format, which means a caller cannot tell from the text alone whether a port is attached. I prefer documenting that to adding a marker, since anything reading these strings would then meet two formats. A caller that needs the distinction can compare with the parameterless list. The comments on the enumeration and on the loop describe the old stopping rule, so they have to be brought into line as well.

Because the work depends on installed hardware, the checks are mostly manual. With an adapter plugged in, both forms should list it. Once it is unplugged, the parameterless call and the call with false should omit it, while the call with true should still include it under the same port number. Every entry from the parameterless call should also be in the fuller list as long as nothing is plugged or unplugged between the two. A machine with an unreadable leftover record is the case to seek out for the skipping rule.

@@ -120,7 +120,22 @@
         /// Parses all uses of the device class. Lists names and com port numbers.
         /// </summary>
         /// <returns>String List of Device Names and COM port numbers.</returns> 
+        /// <remarks>Only devices that are currently attached are listed.</remarks>
         public static string[] GetSerialPortList()
+        {
+            return GetSerialPortList(false);
+        }
+
+        /// <summary>
+        /// Get Port List from PC, optionally with the ports of devices that are installed but
+        /// not attached at the moment, such as an unplugged USB serial adapter.
+        /// The entries have the same format either way, so a caller that must tell attached and
+        /// unattached ports apart can compare with the list of attached ports only.
+        /// </summary>
+        /// <param name="includeDisconnected">true to list every installed port, false to list
+        /// only the ports of devices that are currently attached.</param>
+        /// <returns>String List of Device Names and COM port numbers.</returns>
+        public static string[] GetSerialPortList(bool includeDisconnected)
         {
             List<string> ports = new List<string>();
 
@@ -141,7 +156,7 @@
                 // from all of them collect in the same list.
                 foreach (var guid in PortsGuidList)
                 {
-                    ProcessGuid(guid, ports);
+                    ProcessGuid(guid, ports, includeDisconnected);
                 }
             }
  
@@ -200,10 +215,13 @@
 
         /// <summary>
         /// Returns null when the index is past the last device, and also when the key or either
-        /// value cannot be read, so ProcessGuid stops at the first such device rather than skipping
-        /// it.
-        /// </summary>
-        private static string EnumeratePortsNext(IntPtr DeviceInfoSet, uint NumDevice)
+        /// value cannot be read. The two cases are told apart by endOfList.
+        /// </summary>
+        /// <param name="DeviceInfoSet">Device information set to read from.</param>
+        /// <param name="NumDevice">Zero based index of the device in the set.</param>
+        /// <param name="endOfList">true when there is no device at this index, false when there
+        /// is one, whether or not its details could be read.</param>
+        private static string EnumeratePortsNext(IntPtr DeviceInfoSet, uint NumDevice, out bool endOfList)
         {
             
             string ReturnString=null;
@@ -224,7 +242,9 @@
 
             IntPtr hDeviceRegistryKey;
 
-            if (SetupDiEnumDeviceInfo(DeviceInfoSet, NumDevice, ref DeviceInfoData))
+            // Any failure here counts as the end, so a caller that skips devices always stops.
+            endOfList = !SetupDiEnumDeviceInfo(DeviceInfoSet, NumDevice, ref DeviceInfoData);
+            if (!endOfList)
             {
                 // The scope argument is given DIREG_DEV, whose value 1 equals DICS_FLAG_GLOBAL,
                 // and the key type is DIREG_DEV as well, so the device's hardware key is the one
@@ -256,24 +276,37 @@
 
 
 
-        private static void ProcessGuid(Guid guid, List<string> ports)
+        /// <summary>
+        /// Adds the COM ports of one device class to the list.
+        /// </summary>
+        /// <param name="guid">Device class to search.</param>
+        /// <param name="ports">List that receives the entries.</param>
+        /// <param name="includeDisconnected">true to add installed devices that are not attached
+        /// as well.</param>
+        private static void ProcessGuid(Guid guid, List<string> ports, bool includeDisconnected)
         {
              uint NumDevice=0;
             IntPtr DeviceInfoSet;
             bool continuous = true;
             unsafe
             {
-                // DIGCF_PRESENT limits the list to devices that are currently attached.
-                if (INVALID_HANDLE_VALUE != (DeviceInfoSet = SetupDiGetClassDevs(ref guid, (IntPtr)0, (IntPtr)0, DIGCF_PRESENT)))
+                // DIGCF_PRESENT limits the list to devices that are currently attached; without
+                // it every installed device of the class is returned.
+                int flags = includeDisconnected ? 0 : DIGCF_PRESENT;
+                if (INVALID_HANDLE_VALUE != (DeviceInfoSet = SetupDiGetClassDevs(ref guid, (IntPtr)0, (IntPtr)0, flags)))
                 {
                     string Result;
 
                     while (continuous)
                     {
 
-                        // Indices run from 0 upward and the loop ends at the first null result.
-                        if ((Result = EnumeratePortsNext(DeviceInfoSet, NumDevice++)) == null)
-                            continuous = false;
+                        bool endOfList;
+
+                        // Indices run from 0 upward. The attached-only list ends at the first null
+                        // result; the full list passes over devices that cannot be read and ends
+                        // only after the last one.
+                        if ((Result = EnumeratePortsNext(DeviceInfoSet, NumDevice++, out endOfList)) == null)
+                            continuous = includeDisconnected && !endOfList;
                         else
                         {
                             // Entries whose port name doesn't start with "com", such as LPT
